The test host always hands the touchscreen plug-in a token that can never be cancelled. Tests therefore cannot check what the plug-in does when a run is cancelled, whether before it starts or partway through, after it has already reported some progress. That is a real situation for a diagnostic that waits on UI verdicts. Tests need a way to run the plug-in so that cancellation happens at a chosen point in its progress, counted in progress updates. Existing tests that use the current run helper must behave exactly as they do today.

Today `Run` builds the arguments, finds the one non-public method marked with `DiagnosticMethodAttribute`, and invokes it with `itemIds`, the arguments, a `Recorder` over the `updates` list, and `CancellationToken.None`. It then blocks on the returned task and hands back the results, the recorded updates and the UI text. Because the token is always `CancellationToken.None`, the plug-in's cancellation paths cannot be reached from the tests. That covers any checks of the token between subtests and any early exit while it waits for a verdict. This is a gap that only this host can close, because the host is what supplies the token.

I need to choose when to cancel. The host already sees one thing happen in order during the run, and that is progress. Every `Report` call lands in the private `Recorder`, and the plug-in calls `Report` directly, because the recorder is a plain `IProgress<ProgressUpdate>` rather than `Progress<T>`. That makes the number of recorded updates a precise and repeatable position in the run. A test can say "cancel once the plug-in has reported two updates" and get the same point every time. A timer-based cancel would be flaky. Cancelling when the verdict string runs out is tempting, but it would mean wrapping the reader that `uiEngineServerInterfaces` takes, and I would rather not rely on the exact parameter type of that constructor.

Next is the call shape. `Run` ends in `params SubTestInfo[] subTests`, so I cannot add an optional parameter after it. Adding an `int?` overload named `Run` risks confusion: a call like `Run(p, ids, "x", null)` would bind to the existing overload, with `null` as the `subTests` array. So the new entry point gets its own name, `RunCancelled`, with a required `int cancelAfterUpdates` placed before the `params` array. `Run` keeps its signature and becomes a one-line forward to a private `Execute` that holds the shared body. `Execute` takes `int? cancelAfterUpdates`, where `null` means never cancel.

To keep `Run` identical for existing tests, `Execute` passes `CancellationToken.None` whenever `cancelAfterUpdates` is null. It does not pass the token of a source that simply never fires. A fresh source's token reports `CanBeCanceled` as true, while `CancellationToken.None` reports false. A plug-in that branches on that property would otherwise see a difference. With the null check, plain `Run` hands over exactly the token it always did.

The `CancellationTokenSource` is created in `Execute` with `using var`. It lives until after `run.GetAwaiter().GetResult()` returns or throws, so it is never disposed while the plug-in can still observe it. A value of 0 cancels the source before the method is invoked, so the plug-in starts with a token that is already cancelled. For a positive value, `Recorder` now also takes the source and the threshold. After adding each update, it cancels the source when `updates.Count == cancelAfterUpdates`. Comparing an `int` with a null `int?` is false, so the `Run` path never cancels. The equality fires exactly once, and later reports are still recorded. A test can therefore also check whether the plug-in kept reporting after cancellation.

Negative values make no sense as a count. Without a guard, they would silently behave like "never", which would hide a mistake in a test. So `RunCancelled` throws `ArgumentOutOfRangeException` for them. `Run` cannot reach that path because it passes null.

Take a concrete case. A test calls `RunCancelled(plugin, ids, "Pass\n", 1, calibration, coverage)`. The first `Report` brings `updates.Count` to 1, which equals 1, so the source is cancelled inside that `Report` call and the plug-in sees the cancelled token from then on. Under the present lines, the same scenario runs to completion with `CancellationToken.None` and produces results for both subtests. With `cancelAfterUpdates` set to 0, the token is already cancelled when the diagnostic method is entered, and `updates` may stay empty.

How cancellation shows up is up to the plug-in. It can return partial results, or it can let an `OperationCanceledException` escape from the task. In the second case, `GetAwaiter().GetResult()` rethrows that exception to the test unwrapped, since the failure comes through the task and not through `method.Invoke`. I state that in the doc comment so test authors know to use `Assert.Throws` for that outcome. `Cancel` runs registered callbacks synchronously inside `Report`, so any exception from the plug-in's own callbacks would surface at that call. That is plausibly what a test should see anyway.

Nothing else has to move. The machine file, `Plugin`, the verdict reader, and the tuple the helpers return are all unchanged. `RunCancelled` returns the same tuple as `Run`, so existing assertions can be reused. The file header describes what the host does, so it gains a sentence about the cancellation option. The `Recorder` primary constructor changes, but the class is private, so no other file can depend on it.

Tests built on this should pin down three things. First, a pre-cancelled run (0) produces no verdict prompts in the UI text. Second, cancelling after the first update stops the plug-in before it asks for the second subtest's verdict, which shows up as a shorter UI string and fewer updates. Third, plain `Run` still produces the same results and updates as before. That last test confirms the forward through `Execute` changed nothing.

@@ -4,6 +4,8 @@
  * STUB_MACHINE. Run invokes the plug-in's diagnostic method by reflection, with a UI engine that
  * reads verdicts from a string. That file and variable are process-wide, so each Plugin call
  * replaces the machine for every plug-in, and test parallelization is disabled for the assembly.
+ * RunCancelled does the same but cancels the plug-in's token after a given number of progress
+ * updates, so tests can drive the plug-in's cancellation paths.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -67,7 +69,35 @@
     internal static (List<DiagnosticsDatatypeItem<TouchScreenDiagnosticResult>> Results, List<ProgressUpdate> Updates, string Ui) Run(
         TouchScreenDiagnostic plugin, List<string> itemIds, string verdicts, params SubTestInfo[] subTests)
     {
+        return Execute(plugin, itemIds, verdicts, null, subTests);
+    }
+
+    /// <summary>
+    /// Runs like Run, but cancels the token handed to the plug-in as soon as it has reported
+    /// cancelAfterUpdates progress updates; 0 cancels before the plug-in starts. If the plug-in
+    /// lets the cancellation surface, the OperationCanceledException reaches the caller.
+    /// </summary>
+    internal static (List<DiagnosticsDatatypeItem<TouchScreenDiagnosticResult>> Results, List<ProgressUpdate> Updates, string Ui) RunCancelled(
+        TouchScreenDiagnostic plugin, List<string> itemIds, string verdicts, int cancelAfterUpdates, params SubTestInfo[] subTests)
+    {
+        if (cancelAfterUpdates < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cancelAfterUpdates));
+        }
+        return Execute(plugin, itemIds, verdicts, cancelAfterUpdates, subTests);
+    }
+
+    private static (List<DiagnosticsDatatypeItem<TouchScreenDiagnosticResult>> Results, List<ProgressUpdate> Updates, string Ui) Execute(
+        TouchScreenDiagnostic plugin, List<string> itemIds, string verdicts, int? cancelAfterUpdates, SubTestInfo[] subTests)
+    {
         var updates = new List<ProgressUpdate>();
+        // Without a threshold the plug-in gets CancellationToken.None, exactly as before.
+        using var cancellation = new CancellationTokenSource();
+        if (cancelAfterUpdates == 0)
+        {
+            cancellation.Cancel();
+        }
+        var token = cancelAfterUpdates is null ? CancellationToken.None : cancellation.Token;
         var ui = new StringWriter();
         var arguments = new TouchScreenDiagnosticArguments
         {
@@ -81,12 +111,20 @@
         var method = typeof(TouchScreenDiagnostic).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
             .Single(m => m.GetCustomAttribute<DiagnosticMethodAttribute>() is not null);
         var run = (Task<List<DiagnosticsDatatypeItem<TouchScreenDiagnosticResult>>>)method.Invoke(
-            plugin, new object[] { itemIds, arguments, new Recorder(updates), CancellationToken.None });
+            plugin, new object[] { itemIds, arguments, new Recorder(updates, cancellation, cancelAfterUpdates), token });
         return (run.GetAwaiter().GetResult(), updates, ui.ToString());
     }
 
-    private sealed class Recorder(List<ProgressUpdate> updates) : IProgress<ProgressUpdate>
+    private sealed class Recorder(List<ProgressUpdate> updates, CancellationTokenSource cancellation, int? cancelAfterUpdates) : IProgress<ProgressUpdate>
     {
-        public void Report(ProgressUpdate value) => updates.Add(value);
+        public void Report(ProgressUpdate value)
+        {
+            updates.Add(value);
+            // Updates after the threshold are still recorded; the source is cancelled only once.
+            if (updates.Count == cancelAfterUpdates)
+            {
+                cancellation.Cancel();
+            }
+        }
     }
 }
